The sidebar's keyboard support is one-sided. Ctrl+F opens and closes the search bar, but no key handled here dismisses the exit slider or the extra-tools panel, so a keyboard user has to go back to the mouse. Pressing Escape should close whichever sidebar panel is open, with the same result as clicking that panel's own button. With nothing open it should do nothing, and a press while the extra-tools panel is still sliding should be ignored. It should work by default, and a scene should be able to switch it off in the inspector.

The only key OnGUI reacts to is F with Control held: the condition asks for a KeyDown event, e.control and KeyCode.F, and everything in the method hangs off that one test. Escape therefore falls straight through. The sidebar has three panels that open and close, so the keyboard reaches one of them and leaves the other two to the mouse.

Escape is the natural key for this, because it means "dismiss what is in front of me" and needs no knowledge of which panel that is. The alternative suggested by the existing shortcut is one Control combination per panel. That means more keys to learn, and in a page-hosted build some of them probably collide with browser shortcuts.

The state I need already exists. isSearchBarVisible, isExitSliderVisible and isExtraToolsVisible say which panel is open, so Escape can read them and close what they report. I don't want a fourth field recording the "current panel": other classes clear these flags directly, for example SidebarExitController sets isExitSliderVisible to false, and a separate record would fall out of step the first time that happens.

Closing search and closing the exit slider are each two statements, a SetActive(false) and a flag reset. Closing the extra tools is much more. It calls RestoreExtraButtonsState, disables the toggle button, runs a quarter-second DOMoveX back to posExtraTools.x, and only on completion clears the flag, re-enables the button, hides the panel and bounces LabelsController. All of that sits inside the button's click listener, where a key handler cannot reach it.

I could have Escape call Invoke on the button's onClick event instead. That is short, but it toggles rather than closes, so its result depends on the flag being right, and it also fires anything else attached to the button. I prefer to lift the closing sequence into a private method, CloseExtraTools, and call it from both the click listener and the key handler. The statements and their order stay as they are, so a click does what it does today.

For the same reason I give search and the exit slider small closing methods, CloseSearchBar and CloseExitSlider, and use them in the else branches that hide those panels. That way Escape and the buttons cannot drift apart. Where opening one panel closes another, I leave the code alone, since that is a different operation and the wish for an Escape key does not require touching it.

The case that needs care is the slide. While the panel moves back, isExtraToolsVisible is still true, because the flag is cleared only in OnComplete. A click cannot start a second slide then, since buttonToggleExtraTools.enabled is false, but a key press does not pass through the button at all. Without a check, a held Escape key, which repeats KeyDown, would start a new closing sequence on every repeat.

So CloseOpenPanel acts on the extra tools only when the flag is true and the toggle button is enabled. I keep that test there rather than inside CloseExtraTools, so the click path gains no new condition. The cost is that an Escape pressed during a slide is dropped rather than queued; the user presses again a moment later, which is how the button itself already behaves.

Take the exit slider open, with isExitSliderVisible true and the other two flags false. Today an Escape KeyDown has keyCode Escape, not F, so the condition fails and the slider stays up. With the new branch the event reaches CloseOpenPanel, the search test is false, the exit test is true, sideBarExit is deactivated and the flag becomes false. A second Escape finds all three flags false and changes nothing.

Now take the extra tools open and at rest, with posExtraTools.x equal to 40. Escape today leaves the panel where it is. Afterwards the first press resets the tool buttons, disables the toggle and starts a move to x = 40 over 0.25 seconds. A repeat 0.1 seconds later sees the flag still true but the button disabled, so it is ignored. When the move ends, the flag is false, the button is enabled again and the panel is inactive.

The click listener also calls SoundProfileController.CheckSoundProfileState after either branch. I leave that out of the shared method, because the comment beside it says its purpose is to apply the sound setting to buttons in a freshly opened panel, and closing opens nothing. The comment currently says the call runs on every toggle, which stops being true once Escape can close the panel, so I reword it to speak of clicks on this button.

Some scene may want Escape for itself, so I add an inspector boolean, closePanelsWithEscape, initialised to true. Scenes saved before the field exists should take that initial value, so the shortcut is on without anyone reopening them. I considered a configurable KeyCode, but choosing KeyCode.None to mean "off" is a trap: character events in OnGUI can arrive as KeyDown with no key code, and ordinary typing would then close the search bar. I place the field ahead of the "Visible Elements" header so that group keeps its contents in the inspector.

Two things still have to be checked in the running program. The search input may do something of its own on Escape, such as restoring its text, which should be harmless as the bar is being hidden anyway. If the options dialog can stay up above an open panel, Escape would close the panel beneath it. In a browser, leaving full screen with Escape probably also belongs to the browser, and that is one more reason for the switch.

A test should pin each panel separately: set one flag with its object active, send Escape, and expect the object inactive and the flag false, at once for search and exit and after the tween for the extra tools. It should also cover Escape with nothing open, Escape during a slide starting no second one, Escape with the option off changing nothing, and Control with F still toggling search in both directions.

@@ -5,8 +5,9 @@
  * isSearchBarVisible, isExitSliderVisible and isExtraToolsVisible flags, so each opener first
  * closes whichever other panel is flagged open. The extra-tools panel slides with a DOTween move
  * from a position captured in Start. Its state is shared with ExtraToolsController, whose switches
- * and windows are reset through RestoreExtraButtonsState. OnGUI repeats the search toggle for a
- * keyboard shortcut.
+ * and windows are reset through RestoreExtraButtonsState. OnGUI handles the keyboard: it repeats
+ * the search toggle for Ctrl+F, and closes whichever panel is open on Escape unless the scene
+ * switches that off in the inspector.
  */
 using DG.Tweening;
 using TMPro;
@@ -88,6 +89,14 @@
     private RectTransform glowBackground;
     [SerializeField]
     private RectTransform paddingBottom;
+
+    /// <summary>
+    /// When true, pressing Escape closes the open sidebar panel. Untick it in scenes that need
+    /// Escape for something else; Ctrl+F is not affected.
+    /// </summary>
+    [Header("Keyboard Shortcuts")]
+    [SerializeField]
+    private bool closePanelsWithEscape = true;
 
     [Header("Visible Elements")]
     [SerializeField]
@@ -253,28 +262,11 @@
             }
             else
             {
-                // Closing path: resets the tool switches and windows first, then slides back to
-                // the captured x. The flag stays true and the panel stays active until the tween
-                // completes.
-                RestoreExtraButtonsState();
-                buttonToggleExtraTools.enabled = false;
-
-                var sequence = DOTween.Sequence();
-                sequence.Restart();
-                var tweener = sideBarExtraTools.transform.DOMoveX(posExtraTools.x, 0.25f);
-                sequence.Append(tweener);
-                sequence.OnComplete(() =>
-                {
-                    isExtraToolsVisible = false;
-                    buttonToggleExtraTools.enabled = true;
-                    sideBarExtraTools.SetActive(false);
-
-                    // Activating / desactivating GameObjects on extra tools panel opening / closing
-                    mainControllerObject.GetComponent<LabelsController>().enabled = false;
-                    mainControllerObject.GetComponent<LabelsController>().enabled = true;
-                });
-            }
-            // Runs on every toggle. Because its scan finds only active buttons, this is what
+                // Closing path: the same slide that the Escape shortcut starts.
+                CloseExtraTools();
+            }
+            // Runs on every click of this button, whether it opens or closes the panel. Because
+            // its scan finds only active buttons, this is what
             // applies the profile's sound setting to buttons in a freshly opened panel.
             SoundProfileController.CheckSoundProfileState();
         });
@@ -324,8 +316,7 @@
             }
             else
             {
-                sideBarSearch.SetActive(false);
-                isSearchBarVisible = false;
+                CloseSearchBar();
             }
         });
 
@@ -367,8 +358,7 @@
             }
             else
             {
-                sideBarExit.SetActive(false);
-                isExitSliderVisible = false;
+                CloseExitSlider();
             }
         });
     }
@@ -390,11 +380,74 @@
         lessonsLevels.SetActive(false);
     }
 
-    //Activate search with ctrl f
+    /// <summary>
+    /// Closes whichever panel the public flags report as open, and does nothing when none is.
+    /// Search and the exit slider disappear at once, while the extra tools slide away.
+    /// </summary>
+    private void CloseOpenPanel()
+    {
+        if (isSearchBarVisible)
+        {
+            CloseSearchBar();
+        }
+
+        if (isExitSliderVisible)
+        {
+            CloseExitSlider();
+        }
+
+        // The toggle button is disabled while the panel slides. A key press doesn't go through the
+        // button, so the same block is checked here to keep a repeated key from starting a second
+        // slide.
+        if (isExtraToolsVisible && buttonToggleExtraTools.enabled)
+        {
+            CloseExtraTools();
+        }
+    }
+
+    private void CloseSearchBar()
+    {
+        sideBarSearch.SetActive(false);
+        isSearchBarVisible = false;
+    }
+
+    private void CloseExitSlider()
+    {
+        sideBarExit.SetActive(false);
+        isExitSliderVisible = false;
+    }
+
+    /// <summary>
+    /// Resets the tool switches and windows first, then slides the extra-tools panel back to the
+    /// captured x. The flag stays true and the panel stays active until the tween completes.
+    /// </summary>
+    private void CloseExtraTools()
+    {
+        RestoreExtraButtonsState();
+        buttonToggleExtraTools.enabled = false;
+
+        var sequence = DOTween.Sequence();
+        sequence.Restart();
+        var tweener = sideBarExtraTools.transform.DOMoveX(posExtraTools.x, 0.25f);
+        sequence.Append(tweener);
+        sequence.OnComplete(() =>
+        {
+            isExtraToolsVisible = false;
+            buttonToggleExtraTools.enabled = true;
+            sideBarExtraTools.SetActive(false);
+
+            // Activating / desactivating GameObjects on extra tools panel opening / closing
+            mainControllerObject.GetComponent<LabelsController>().enabled = false;
+            mainControllerObject.GetComponent<LabelsController>().enabled = true;
+        });
+    }
+
+    //Activate search with ctrl f, close the open panel with escape
     private void OnGUI()
     {
-        // Mirrors the search button handler. OnGUI can receive several events per frame, but only
-        // a KeyDown with Control held and the F key toggles the search bar.
+        // The first branch mirrors the search button handler. OnGUI can receive several events per
+        // frame, but only a KeyDown with Control held and the F key toggles the search bar, and
+        // only a KeyDown of Escape closes the open panel.
         Event e = Event.current;
 
         if (e.type == EventType.KeyDown && e.control && e.keyCode == KeyCode.F)
@@ -427,9 +480,12 @@
             }
             else
             {
-                sideBarSearch.SetActive(false);
-                isSearchBarVisible = false;
-            }
+                CloseSearchBar();
+            }
+        }
+        else if (closePanelsWithEscape && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+        {
+            CloseOpenPanel();
         }
     }
 }
